Several of the rule checks test only one side of the rule they are named for. The camera fact claims targets wrap both ways but only steps backwards. The wing fact checks lift and drag going forwards, but not at rest or in reverse. The race ranking fact never sets a later lap against a larger distance, or a finisher against a driver on a high lap. Formatting is checked only on large values. The disconnect and HUD facts check what goes away but not what must stay. These missing cases should be covered so regressions on the unchecked side are caught.

Each fact in this class was written to pin down one behaviour, usually right after a fault was mended. Several of them check only the half of a rule that went wrong. I want to fill in the other half of each rule the facts already name. I will not invent behaviours the facts do not point to.

Start with ranking. The existing race fact sets finishers at lap 0, puts a lap-3 driver after them, and compares two lap-2 drivers by distance. It never sets a driver on a later lap against one with more distance on an earlier lap. So a ranking that compared distance before lap, or summed them, would still pass. It also never sets a finisher against someone on a high lap, because the finishers it uses are on lap 0 and the highest lap is 3. I will add a separate fact with four synthetic drivers from Drivers(4), ids 10 to 13. Driver 10 is on lap 1 at distance 900. Driver 11 is on lap 2 at distance 10. Driver 12 is finished with 500 s. Driver 13 is idle. If lap comes before distance and finishing comes before both, the standings read 12, 11, 10, 13. If distance were compared first, 10 would lead 11. That is why the distance is 900 against 10 and not two close numbers.

The joining-client fact compares lap, lastLap, lastLapTime and bestLapTime after the server's lap times are rebuilt. It leaves out bestLap. The timing fact shows bestLap is the lap number, index plus one, so it is derived separately and could drift even when bestLapTime agrees. For server times [50, 45], the best is 45 at index 1, so bestLap is 2 on both sides. I add that assert and extend the summary to name the best lap.

The disconnect fact checks that connection 1's driver, results row and boat are gone, and that the host's boat stays. It does not check that the host's driver and results row stay. Removing the wrong key, or clearing the results rows wholesale, would pass today as long as the boat survived. I add asserts that drivers still holds key 0 and that uiResults still has a row named "0". Drivers(...) registers every driver with a row under its id, so a row named by connection id is how rows are found. The existing Find("1") assert already depends on that.

Formatting is checked with 3725 s, 245.5 s and 83.456 s. Each of these has non-zero leading fields, so zero-padding of the leading fields is never tested. I add 59 s for the clock, which should give "00:00:59". I add 5 s for the start clock, giving "00:05.00" by the same mm:ss.ff shape as "04:05.50". I add 5.5 s for a lap, giving "00:05.500" by the mm:ss.fff shape of "01:23.456". I also add a second speed case so the formula is tested with two values that are not 1. A length of 2.0 in 50 s gives 2.0 × 3600 / 50 = 144. The speed case is built with (144.0).ToString("F3") + "mph", like the existing one, so the current culture is respected. The floats 5.5 and 5 are exact, so no rounding question arises.

For cameras, the fact is called CamerasGroupsAndTargetsWrapAroundBothWays. Groups are stepped both ways with PageDown and PageUp, but targets are only stepped with KeypadMinus, from the host "0" back to the last boat "1". The forward wrap from the last boat to the first is not checked. I expect KeypadPlus to be the counterpart of KeypadMinus. Pressing it while on "1" should wrap to "0", since there are only two boats, "0" and "1". I will add that press and assert, and update the summary to say so. If the forward key is bound differently, this assert will show it at once. That is still better than the current name claiming more than the fact checks.

For the wing, the fact builds a flat wing inline and checks that moving at 20 along z gives upward speed and less forward speed. I want two more cases on the same wing. Copying ten construction lines into each fact would be noisy, so I move construction into a static helper beside Drivers and Standings in spirit. It takes a starting velocity and returns the Rigidbody. The helper builds exactly what the fact builds now: the same mesh, mass 10, no gravity, Cl held at 1 and Cd at 0.5 over -180 to 180. It also keeps the order, setting the velocity after WingOld is attached. The existing fact then becomes Scene.Start, the helper with (0, 0, 20), the same 0.1 s run and the same two asserts. No check is loosened.

The first new wing case is a wing at rest. With no gravity and no airflow, neither lift nor drag should act, so after 0.1 s the velocity must still be exactly Vector3.zero. This catches a force computed from a zero airflow direction. If the direction were normalised badly or the angle of attack came out undefined, the wing would be pushed or the velocity would turn into NaN. In both cases the exact comparison fails. I use Assert.Equal with Vector3.zero rather than a magnitude check so that NaN cannot slip through a comparison that always returns false.

The second new wing case moves the wing at 20 along negative z. Drag must oppose motion whatever the direction, so after 0.1 s the z velocity must be above -20, meaning the wing has slowed. I deliberately do not assert the sign of lift in reverse. The lift curve is flat and the wing's orientation relative to a reversed flow is a matter of convention, so a lift assert would pin down something the facts never promised. A drag that was always applied along negative z, instead of against the flow, would pass the forward case and fail this one. That gap is exactly what this case closes.

For the HUD, the fact checks that Qualifying shows the laps panel and that going back to Practice hides it. It does not check the panel's state in the starting session. The admin fact shows the scene starts in Practice, since a refused change leaves currentSession at Practice. So after Scene.Start and one step, the laps panel should already be hidden. A HUD that only set panel visibility inside ChangeSession would show a stale Laps panel at the start of every practice and still pass the current fact. I add one Runner.Step and an assert before the first ChangeSession, and extend the summary.

For the new ranking fact I follow the pattern of the existing one exactly. I call Scene.Start, build the drivers, set fields directly, set currentSession to Race, take one Runner.Step, and read the order through Standings. The idle driver 13 shows that plain lap 1 still beats lap 0. OrderBy is stable, but no ties arise here, so the expected order does not depend on array order.

None of this changes the program under test or any helper other facts rely on. Drivers and Standings are untouched, and the new wing helper is private to the class. Every call in the new lines is one the class already makes in the same form: Scene.Press, Runner.Run, Runner.Step, RaceManager's Format methods, uiResults.transform.Find, the drivers dictionary and the WingOld fields. The only names that no existing line uses are KeyCode.KeypadPlus, which is part of the same UnityEngine enum as KeypadMinus, Vector3.zero and the new Wing helper.

Every summary comment whose statement would otherwise undercount its fact is brought into line. That covers the joining-client list, the disconnect survivors, the formatting examples, the camera wrap, the wing helper description and the HUD starting state. That way the comments keep describing what each fact asserts.

@@ -67,6 +67,26 @@
         }
 
         /// <summary>
+        /// A later lap outranks any distance: 11 on lap 2 at 10 leads 10 on lap 1 at 900. A
+        /// finisher outranks any lap: 12, finished with 500 s, leads both. 13, idle on lap 0, is
+        /// last.
+        /// </summary>
+        [Fact]
+        public void ARaceRanksAFinisherOverAnyLapAndALapOverAnyDistance() {
+            Scene.Start();
+            Driver[] d = Drivers(4);
+            d[0].lap = 1;
+            d[0].lapDistance = 900;
+            d[1].lap = 2;
+            d[1].lapDistance = 10;
+            d[2].isFinished = true;
+            d[2].totalTime = 500;
+            RaceManager.instance.currentSession = SessionTypes.Race;
+            Runner.Step();
+            Assert.Equal(new[] { 12, 11, 10, 13 }, Standings(d));
+        }
+
+        /// <summary>
         /// Driver 12 with 50 s leads 11 with 55 s, and 10, with no best lap set, comes last rather
         /// than first. The session's lap count is taken from qualifyingLength.
         /// </summary>
@@ -151,7 +171,7 @@
 
         /// <summary>
         /// Rebuilding from the server's lap times [50, 45] alone must give the same current lap,
-        /// last lap, last time and best time.
+        /// last lap, last time, best lap and best time.
         /// </summary>
         [Fact]
         public void AJoiningClientGetsTheSameLapsFromTheLapTimes() {
@@ -165,6 +185,7 @@
             Assert.Equal(server.lap, joined.lap);
             Assert.Equal(server.lastLap, joined.lastLap);
             Assert.Equal(server.lastLapTime, joined.lastLapTime);
+            Assert.Equal(server.bestLap, joined.bestLap);
             Assert.Equal(server.bestLapTime, joined.bestLapTime);
         }
 
@@ -208,7 +229,7 @@
 
         /// <summary>
         /// One step after the client disconnects, connection 1's driver, results row and boat are
-        /// gone, while the host's boat stays.
+        /// gone, while the host's driver, results row and boat stay.
         /// </summary>
         [Fact]
         public void ADisconnectRemovesTheDriverAndItsBoat() {
@@ -220,6 +241,8 @@
             Assert.Null(RaceManager.instance.uiResults.transform.Find("1"));
             Assert.Null(Scene.Boat("1"));
             Assert.NotNull(Scene.Boat("0"));
+            Assert.True(RaceManager.instance.drivers.ContainsKey(0));
+            Assert.NotNull(RaceManager.instance.uiResults.transform.Find("0"));
         }
 
         /// <summary>
@@ -242,23 +265,28 @@
         }
 
         /// <summary>
-        /// 3725 s is 1 h 2 min 5 s, 245.5 s is 4 min 5.5 s, and 83.456 s is 1 min 23.456 s. A
-        /// length of 1.0 in 100 s gives 1.0 × 3600 / 100 = 36, formatted with F3 in the current
-        /// culture. A zero time gives an empty string.
+        /// 3725 s is 1 h 2 min 5 s, 245.5 s is 4 min 5.5 s, and 83.456 s is 1 min 23.456 s.
+        /// Leading fields are zero-padded: 59 s, 5 s and 5.5 s keep their zero hours and minutes.
+        /// A length of 1.0 in 100 s gives 1.0 × 3600 / 100 = 36, and 2.0 in 50 s gives 144, each
+        /// formatted with F3 in the current culture. A zero time gives an empty string.
         /// </summary>
         [Fact]
         public void TimesAreFormattedForClockStartClockLapAndSpeed() {
             Assert.Equal("01:02:05", RaceManager.FormatTime(3725));
+            Assert.Equal("00:00:59", RaceManager.FormatTime(59));
             Assert.Equal("04:05.50", RaceManager.FormatStartClock(245.5f));
+            Assert.Equal("00:05.00", RaceManager.FormatStartClock(5f));
             Assert.Equal("01:23.456", RaceManager.FormatLapTime(83.456f));
+            Assert.Equal("00:05.500", RaceManager.FormatLapTime(5.5f));
             Assert.Equal((36.0).ToString("F3") + "mph", RaceManager.FormatLapSpeed(100f, 1.0));
+            Assert.Equal((144.0).ToString("F3") + "mph", RaceManager.FormatLapSpeed(50f, 2.0));
             Assert.Equal("", RaceManager.FormatLapSpeed(0f, 1.0));
         }
 
         /// <summary>
         /// Delete and Insert each toggle between the two onboard cameras. Two PageDown presses
         /// reach TV group 1, a third wraps to 0, and PageUp wraps back to 1. KeypadMinus from the
-        /// host wraps to the last boat, "1".
+        /// host wraps to the last boat, "1", and KeypadPlus from there wraps forward to "0".
         /// </summary>
         [Fact]
         public void CamerasGroupsAndTargetsWrapAroundBothWays() {
@@ -278,6 +306,8 @@
             Assert.Equal(1, cameras.CurrentGroup);
             Scene.Press(KeyCode.KeypadMinus);
             Assert.Equal("1", cameras.TargetObject.name);
+            Scene.Press(KeyCode.KeypadPlus);
+            Assert.Equal("0", cameras.TargetObject.name);
         }
 
         /// <summary>
@@ -313,13 +343,10 @@
         }
 
         /// <summary>
-        /// Builds a flat mesh spanning 2 along x and 1 along z, with Cl held at 1 and Cd at 0.5
-        /// from -180 to 180. Moving at 20 along z without gravity, it must gain upward speed and
-        /// lose forward speed within 0.1 s.
-        /// </summary>
-        [Fact]
-        public void AWingLiftsAndDragsInTheAirflow() {
-            Scene.Start();
+        /// Builds a flat mesh spanning 2 along x and 1 along z, with mass 10 and no gravity, and
+        /// Cl held at 1 and Cd at 0.5 from -180 to 180, then sets it moving at velocity.
+        /// </summary>
+        static Rigidbody Wing(Vector3 velocity) {
             GameObject wing = new GameObject("Wing");
             Rigidbody rb = wing.AddComponent<Rigidbody>();
             rb.useGravity = false;
@@ -329,20 +356,57 @@
             w.rb = rb;
             w.Cl = new AnimationCurve(new Keyframe(-180, 1), new Keyframe(180, 1));
             w.Cd = new AnimationCurve(new Keyframe(-180, 0.5f), new Keyframe(180, 0.5f));
-            rb.velocity = new Vector3(0, 0, 20);
+            rb.velocity = velocity;
+            return rb;
+        }
+
+        /// <summary>
+        /// Moving at 20 along z, the wing must gain upward speed and lose forward speed within
+        /// 0.1 s.
+        /// </summary>
+        [Fact]
+        public void AWingLiftsAndDragsInTheAirflow() {
+            Scene.Start();
+            Rigidbody rb = Wing(new Vector3(0, 0, 20));
             Runner.Run(0.1f);
             Assert.True(rb.velocity.y > 0);
             Assert.True(rb.velocity.z < 20);
         }
 
         /// <summary>
-        /// Qualifying shows the laps panel and hides the race clock, and changing back to Practice
-        /// must hide the laps panel again.
+        /// With no airflow there is neither lift nor drag, so a wing at rest must still be exactly
+        /// at rest after 0.1 s, with no stray or undefined force.
+        /// </summary>
+        [Fact]
+        public void AWingAtRestFeelsNoForce() {
+            Scene.Start();
+            Rigidbody rb = Wing(Vector3.zero);
+            Runner.Run(0.1f);
+            Assert.Equal(Vector3.zero, rb.velocity);
+        }
+
+        /// <summary>
+        /// Moving at 20 along negative z, drag must still oppose the motion, so the wing slows
+        /// towards zero within 0.1 s.
+        /// </summary>
+        [Fact]
+        public void AWingDragsAgainstTheAirflowInEitherDirection() {
+            Scene.Start();
+            Rigidbody rb = Wing(new Vector3(0, 0, -20));
+            Runner.Run(0.1f);
+            Assert.True(rb.velocity.z > -20);
+        }
+
+        /// <summary>
+        /// The starting Practice session hides the laps panel. Qualifying shows it and hides the
+        /// race clock, and changing back to Practice must hide the laps panel again.
         /// </summary>
         [Fact]
         public void GoingFromQualifyingToPracticeHidesTheLapsPanel() {
             Scene.Start();
             Transform race = RaceScene.hud.transform.Find("Race");
+            Runner.Step();
+            Assert.False(race.Find("Laps").gameObject.activeSelf);
             RaceManager.instance.ChangeSession(SessionTypes.Qualifying);
             Runner.Step();
             Assert.True(race.Find("Laps").gameObject.activeSelf);
